The damage effects module assumes every particle system and animator it holds still exists. If Unity has already destroyed one, resetting can fail halfway and leave the rest behind, polling for completion can throw or never report that things have faded, and shutting down calls into a dead animator. Effects that are already gone should count as finished and never block clearing, fading or polling the remaining ones.

The module keeps plain references to Unity objects, and those objects can die without the module being told: a particle system probably goes away with the part it is attached to, or destroys itself when it stops. The reference stays in the collection, but the native object behind it is gone. Reset reads ps.gameObject on every entry, IsOver reads particle.isPlaying, and both of those throw on a destroyed ParticleSystem.

Reset suffers most, because ParticleSystems.Clear() comes after the loop. Take a list of three systems where the second is already destroyed. Today the first is handed to Destroy, the second throws, the third is never reached and the list keeps all three entries. Calling Reset again does not recover, since it meets a dead entry again before it gets to the third. With a check on ps inside the loop, the first and third are destroyed, the second is passed over, and Clear runs.

IsOver has a quieter version of the same problem with animators. FXAlpha is probably ordinary managed state, so a destroyed animator would go on reporting its last value instead of throwing. With minAlpha at 0.1 and a single destroyed animator whose FXAlpha.x stopped at 0.8, IsOver returns false today although nothing is being drawn; with the check it returns true. A live animator at 0.8 still gives false, and one at exactly 0.1 still counts as faded because the comparison stays strict. For ShutDownVFX, asking a destroyed animator to shut down has no useful effect and may throw partway through, which would leave later animators unfaded, so it takes the same check.

I considered having IsOver drop dead entries as it finds them. It is a question a caller may ask at any moment, and a poll that modifies public collections would be a surprise; it would also mean removing from FxAnimators while enumerating its values. Skipping is enough, and Reset empties the particle list anyway. Catching the exception in Reset would be worse, because it could hide unrelated failures. The check has to use Unity's own truth test on the object, since a destroyed object is not a null reference in the C# sense; a reference that really is null is passed over by the same test. The comment in IsOver speaks of every animator, so it has to say that only existing ones count.

A test should put a destroyed system between two live ones and check that Reset destroys both live ones and leaves the list empty. It should also check that IsOver returns true when only destroyed entries remain, still returns false when a live animator is above minAlpha or a live system is playing, and leaves both collections at their size. Finally, ShutDownVFX should reach a live animator that comes after a destroyed one.

@@ -34,8 +34,13 @@
         {
             if (ParticleSystems.Count > 0)
             {
+                // A system can already be gone, for example together with the object it was
+                // attached to. Reading its gameObject would throw and leave the rest alive.
                 foreach (ParticleSystem ps in ParticleSystems)
-                    UnityEngine.Object.Destroy(ps.gameObject);
+                {
+                    if (ps)
+                        UnityEngine.Object.Destroy(ps.gameObject);
+                }
             }
             ParticleSystems.Clear();
         }
@@ -62,14 +67,21 @@
 
         public bool IsOver(float minAlpha)
         {
-            // Returns true only when every animator's alpha x is at or below minAlpha and no
-            // particle system is playing, so two empty collections also count as done.
+            // Returns true only when every existing animator's alpha x is at or below minAlpha and
+            // no existing particle system is playing, so two empty collections also count as done.
+            // An entry whose Unity object was destroyed draws nothing any more: it is passed over,
+            // but stays in its collection because this method only polls.
             bool done = true;
             foreach (CustomVFXAnimator animator in FxAnimators.Values)
-                if (animator.FXAlpha.x > minAlpha)
-                    done = false;
+            {
+                if (animator)
+                {
+                    if (animator.FXAlpha.x > minAlpha)
+                        done = false;
+                }
+            }
             foreach (ParticleSystem particle in ParticleSystems)
-                if (particle.isPlaying)
+                if (particle && particle.isPlaying)
                     done = false;
             return done;
         }
@@ -77,7 +89,11 @@
         public void ShutDownVFX()
         {
             foreach (CustomVFXAnimator animator in FxAnimators.Values)
-                animator.ShutDown();
+            {
+                // A destroyed animator has nothing left to fade.
+                if (animator)
+                    animator.ShutDown();
+            }
         }
 
     }
